Step names are looked up case-sensitively, so an INI that says "backup" or "sftpUpload" fails with only "機能名が登録されていません" and the name that was given. Nothing says that a step with the same spelling in another case is registered, so the typo is hard to spot. Case-sensitive matching should stay the default. The dispatcher should also be able to accept step names regardless of case when a caller asks for it. When a case-sensitive lookup fails only because of case, the error message should name the registered spelling.

The dispatcher keeps its handlers in a Dictionary built with no comparer. For string keys that means ordinal, case-sensitive equality, and the doc comment on the field says exactly that: "backup" does not find "Backup". When TryGetValue misses, the else branch builds "機能名が登録されていません。[機能名:" + stepName + "]" and returns false. The step names come from INI files that people edit by hand, so a wrong case is an easy mistake. The message then looks the same as for a name that does not exist at all, even though the fix is only a matter of case.

There are two things to deliver. The first is an opt-in way to ignore case. The second is a hint in the failure message when the default strict lookup misses only because of case. I keep case sensitivity as the default because the existing caller constructs the dispatcher with no arguments, and its behaviour must not change silently. So the parameterless constructor chains to a new constructor taking a bool ignoreCase with false. The dictionary is then created with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal is what the default string comparer already does, so the no-argument path matches keys exactly as today.

The code suggests another route: normalising stepName, for example upper-casing it before the lookup. That would force the registered keys into one casing and would leak into the message, which echoes stepName as given. A comparer on the dictionary leaves the keys and the echoed name untouched. I also don't want to make the lookup loose for everyone. Some callers may rely on strict names, and the field comment documents strictness as intended behaviour.

For the hint, the unknown-name path loops over _handlers.Keys and compares each key to stepName with StringComparison.OrdinalIgnoreCase. On the first match it appends the registered spelling to the existing message and stops. The original text stays as the prefix, so anything that searches for it still finds it. I don't need a flag to skip this when ignoreCase is true. In that mode a miss means no key matches even ignoring case, so the loop finds nothing and the message is left as it is. The loop runs only on the failure path and the table has seven entries, so cost is not a concern. A null stepName already throws from TryGetValue before the else branch, and I leave that as it is.

Take the input "backup" under the present code. TryGetValue misses and the message is "機能名が登録されていません。[機能名:backup]". With the default dispatcher after the change, the lookup still misses, but the loop finds "Backup". The message becomes "機能名が登録されていません。[機能名:backup] 大文字小文字の異なる機能名が登録されています。[登録名:Backup]". TryDispatch still returns false with funcResultDto null. With new StepDispatcherUxer(true), the same "backup" finds the Backup handler and returns that handler's Succeeded and message. "Sftpupload" works the same way against "SFTPUpload". A name like "Archive" gets no hint in either mode, and its message is byte-for-byte the same as today.

The comments have to follow. The field's summary currently says lookup is case-sensitive without qualification, so it must say that this is only the default and that ignoreCase relaxes it. The comment at the top of TryDispatch about unknown names should mention the case hint. The new constructors get short Japanese summaries in the style of the existing region. Nothing else about the handler table changes: same seven names, same delegates, still a new handler object per call.

A test should check several things. The parameterless dispatcher rejects "backup" and its message starts with the old text and ends with the "[登録名:Backup]" hint. A completely unknown name gives the unchanged message. The ignore-case dispatcher routes "cleanup" and "SFTPdelete" to their handlers. In both modes funcResultDto stays null on a miss, because the caller reads it after a false return.

@@ -19,14 +19,25 @@
     public class StepDispatcherUxer
     {
         /// <summary>
-        /// Keys are matched with the default string comparer, so lookup is case-sensitive and
-        /// "backup" does not find "Backup". Each delegate builds a new handler object per call, so
-        /// no handler state carries over between steps.
+        /// Keys are matched ordinally. By default lookup is case-sensitive and "backup" does not
+        /// find "Backup"; a dispatcher built with ignoreCase set to true matches names regardless
+        /// of case. Each delegate builds a new handler object per call, so no handler state
+        /// carries over between steps.
         /// </summary>
         private readonly Dictionary<string, Func<string, string, IFuncResultDto>> _handlers;
-        public StepDispatcherUxer()
+        /// <summary>
+        /// 処理名の大文字小文字を区別するディスパッチャを生成
+        /// </summary>
+        public StepDispatcherUxer() : this(false)
         {
-            _handlers = new Dictionary<string, Func<string, string, IFuncResultDto>>
+        }
+        /// <summary>
+        /// 処理名の大文字小文字を区別するかを指定してディスパッチャを生成
+        /// </summary>
+        public StepDispatcherUxer(bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _handlers = new Dictionary<string, Func<string, string, IFuncResultDto>>(comparer)
             {
                 { "Cleanup",     (iniPath, section) => new CleanupStepHandlerUxer().TryFuncCleanupByIni(iniPath, section) },
                 { "SFTPUpload",  (iniPath, section) => new SftpStepHandlerUxer().TryFuncSftpUploadByIni(iniPath, section) },
@@ -46,7 +57,8 @@
             resultMessage = string.Empty;
             funcResultDto = null;
             // An unknown name returns false with a message and leaves funcResultDto null, so
-            // callers must check for null before reading ExitCode.
+            // callers must check for null before reading ExitCode. If a registered name differs
+            // only in case, the message also names that registered spelling.
             if (_handlers.TryGetValue(stepName, out var handler))
             {
                 funcResultDto = handler(iniPath, sectionName);
@@ -58,6 +70,14 @@
             else
             {
                 resultMessage = "機能名が登録されていません。[機能名:" + stepName + "]";
+                foreach (var key in _handlers.Keys)
+                {
+                    if (string.Equals(key, stepName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        resultMessage += " 大文字小文字の異なる機能名が登録されています。[登録名:" + key + "]";
+                        break;
+                    }
+                }
                 return false;
             }
         }
